A test session doesn't clean up after itself. If scene setup fails, for example when the game never becomes ready within the wait, the constructor throws and the started game server keeps running. Every session also leaves its temporary data directory behind. A session should release the server and its data directory both when it is disposed and when setup fails.

The constructor starts a `Server` and then does work that can throw. It sets the environment variable, loads the scene, steps the engine and, for scene 1, waits up to 20 seconds for `GameStateHelper.Ready` through `Until`, which asserts. When that assertion fails, the exception leaves the constructor. The test's `using (new Session(...))` never receives an object, so `Dispose` never runs and `Server.Stop()` is never called. The server stays up for the rest of the test process. Separately, `EngineHost.DataPath` points at a fresh GUID-named folder under the temp directory. Neither path ever deletes it, so each run leaves one folder per session.

For the failure path I wrap everything after `Server.Start()` in a try/catch that disposes the half-built session and rethrows the original exception. The test therefore still fails with the same "timed out" assertion. I keep `seed` and `Server.Start()` outside the try. If they throw, the server was never started, and calling `Stop` on it is probably not something `Server` expects. Calling `Dispose` from the catch, rather than duplicating `Server.Stop()`, keeps both exits doing the same teardown.

For the directory, the session needs to remember its own path. Reading `EngineHost.DataPath` back in `Dispose` would depend on global state that the next session overwrites, so I keep the path in a readonly field and assign it to `EngineHost.DataPath`. Deletion is recursive, and only happens if the folder exists, because a session that never wrote anything may not have created it. The engine stand-in might still hold a file open, which is probably only a concern on Windows. An `IOException` there must not turn a passing test into a failing one, so I catch it and leave the folder.

Take a scene-1 session whose game never becomes ready. Today `Until` throws after 20 seconds, the server keeps its loopback port, and the temp folder remains. With the change, the same exception still reaches the test, but the server is stopped and the folder is gone first. A normal session ends the same way as before, and `Dispose` now also removes the folder. A test should pin down that after `Dispose` the session's data directory no longer exists.

@@ -20,6 +20,8 @@
     {
         static bool _registered;
 
+        readonly string _dataPath;
+
         public Session(int scene = 1, Action<World> seed = null)
         {
             if (!_registered)
@@ -31,7 +33,8 @@
             GameStateHelper.ReturnToMain = false;
             Configuration.Platform = Assets.Script.Packets.PlatformType.Guest;
             Configuration.Token = null;
-            EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "AssetsScriptTests", Guid.NewGuid().ToString("N"));
+            _dataPath = Path.Combine(Path.GetTempPath(), "AssetsScriptTests", Guid.NewGuid().ToString("N"));
+            EngineHost.DataPath = _dataPath;
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -39,11 +42,20 @@
             Server = new Server(port);
             seed?.Invoke(Server.World);
             Server.Start();
-            Environment.SetEnvironmentVariable("GAME_SERVER_HOST", Server.Url);
-            SceneManager.LoadScene(scene);
-            EngineHost.Step();
-            if (scene == 1)
-                Until(() => GameStateHelper.Ready, 20);
+            try
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER_HOST", Server.Url);
+                SceneManager.LoadScene(scene);
+                EngineHost.Step();
+                if (scene == 1)
+                    Until(() => GameStateHelper.Ready, 20);
+            }
+            catch
+            {
+                // The caller never gets the session to dispose, so it is torn down here.
+                Dispose();
+                throw;
+            }
         }
 
         public Server Server { get; }
@@ -71,6 +83,15 @@
         public void Dispose()
         {
             Server.Stop();
+            try
+            {
+                if (Directory.Exists(_dataPath))
+                    Directory.Delete(_dataPath, true);
+            }
+            catch (IOException)
+            {
+                // A file the engine still holds open stays behind in the temp folder.
+            }
         }
     }
 }
